The favourites tray stops matching its view model once the filtered list changes in anything but the simplest way. A favourite inserted in the middle shows up at the end of the row, a reordered or replaced favourite leaves the row untouched, and a list that signals a reset while still holding items leaves an empty tray. Because the tray hides whatever does not fit, a wrong order also hides the wrong favourites. After any change the row should show exactly the list's favourites, in list order, and favourites that survive a reset should keep their existing buttons.

The tray is meant to mirror FilteredFavouritesList, but FilteredFavouritesList_CollectionChanged only follows part of what that list can say. It creates a button per new item on Add, tears one down per old item on Remove, and empties the row on Reset. The comment at the end of the handler says outright that Move and Replace make no view changes. So the row starts out right and can drift from the list with each later event.

The first cause is that position is thrown away. The Add branch reads e.NewItems and never looks at e.NewStartingIndex, and AddView always puts the button at the end of the trailing gravity area. Take a list holding A, B and C, and insert X at index 0. The list reads X, A, B, C, while the row reads A, B, C, X. With the index honoured, the row reads X, A, B, C as well.

That matters more here than in a plain row, because the tray hides any button that would extend past its visible width. Suppose the container is 320 wide and holds five buttons of 60, the last ending at 300. A sixth favourite inserted at the front is appended today, ends at 360 and is hidden, although it is the first in the list. Placed at index 0 it occupies 0 to 60 and stays visible, and the button pushed to 360 is the one that goes.

The second cause is the Reset branch. A reset means the contents changed too much to describe, not that the list is empty. The present code removes every button, clears the map and adds nothing back. If the list goes from A, B, C to C, A, D under a single Reset, the tray ends up blank and stays so until some later Add. The constructor calls Invalidate after the handler is attached, so if that call raises a Reset over a filled list, which I cannot rule out, the tray would even lose the buttons it was just seeded with.

I considered one routine that compares the row with the list after every event and ignores the event details. It is attractive, but it would also soften behaviour that exists today: removing an item that was never added currently throws KeyNotFoundException, and a comparison would pass over it silently. I would rather follow the precise events precisely, and compare with the list only for Reset, which carries no details to follow.

To do that I split what AddView and RemoveView do into two layers. Creating or disposing a button stays with them, while putting a button into the stack view with its bottom constraint, and taking it out again, become their own steps, AttachView and DetachView. A move is then a detach followed by an attach of the same binding, with no new view from the locator. The button survives leaving its superview because the map and the disposables group both still hold it.

For the move I take the view fully out of the stack view and put it back, instead of inserting an already arranged view at a new index. The bottom constraint belongs to the stack view, and leaving and rejoining the hierarchy can drop it. Removing it explicitly before RemoveFromSuperview and adding it again after the insert means every button has that constraint exactly once, whichever route it took. The old rule that constraints are removed while Superview is still set moves along into DetachView.

Order within a move needs care when several items travel together. With A, B, C, D and the pair A, B moved to index 2, the expected row is C, D, A, B. Moving them one at a time gives B, C, A, D and then C, A, D, B, which is wrong. The new index counts positions in the row without the moved items, so all of them have to come out before any goes back. For the ordinary single move of C from 2 to 0 in A, B, C, today's row stays A, B, C and the new one becomes C, A, B.

Replace is a removal followed by an insertion at the starting index. Replacing B with X in A, B, C leaves A, C for a moment and then A, X, C. Today the row keeps showing a button for B, which is no longer in the list. Only a later Remove event that carries B, or a Reset, would clear that button.

For Reset, ResetViews first removes the buttons whose items are gone, then walks the list by position. In the A, B, C to C, A, D case, B goes and the row is A, C. C is not at 0, so it is moved there; A is already at 1 and is left alone; D is new and gets a button at 2. Surviving favourites keep their buttons, and a Reset over unchanged contents touches no view at all. The keys are still copied before the removal loop, since RemoveView deletes from the map while it runs.

Some events carry -1 as their starting index, meaning that the position is unknown. Appending is the only sensible answer there, and it is also what happens now, so AppendIndex has that value and the initial seeding loop uses it too. AttachView treats an index beyond the end of the row the same way, because the stack view would otherwise be asked for a position it does not have. If the list holds the same instance twice at a Reset, the single button settles at the later place; on Add the map still throws, as it does today.

Visibility needs one more thing. A button that has just changed places keeps its old frame until layout runs, so the SetFavouritesLimit call at the end of the handler can judge it by where it used to be. ViewWillDraw refreshes the same result, and I want that to happen dependably after a reorder, so the handler also marks the view as needing display. The immediate call stays where it is.

Nothing changes for the code that uses the tray. The bootstrapper registers the type against its view model, and the constructor is the same. A shell test expects exactly one SettingsToolbarView inside the tray; that still holds, since each item instance maps to a single button. The event arguments expose their items as a non-generic IList, so the helpers taking them need System.Collections imported.

Tests should drive the list and read the arranged subviews in order: an insert at the front, a single move in each direction, a replace in the middle, and a Reset from A, B, C to C, A, D. The Reset case should also check that the buttons for A and C are the same instances as before and that the one for B has left the row. A Reset to an empty list should still give an empty tray. A multi-item move is worth a direct test too if the list type can raise one, because that is the easiest part to get wrong.

@@ -2,10 +2,13 @@
  * Shows a view model's filtered favourites as a horizontal row of buttons and hides any button
  * that would extend past the tray's visible width. The constructor builds a container holding a
  * stack view, creates a button for each existing item, subscribes to the list's change events and
- * then calls Invalidate on the view model. Add, Remove and Reset events create or tear down
- * buttons through AddView and RemoveView, which share a map from each item to its view and
- * constraints. After each change, and whenever the frame changes or the view is about to draw,
- * SetFavouritesLimit recomputes which buttons are hidden.
+ * then calls Invalidate on the view model. The row mirrors the list in content and order: Add,
+ * Remove, Replace and Move events are applied at the positions they carry, and a Reset compares
+ * the row with the list's current contents. Buttons are created and disposed by AddView and
+ * RemoveView, which share a map from each item to its view and constraints; AttachView and
+ * DetachView only put a button into the row or take it out. After each change, and whenever the
+ * frame changes or the view is about to draw, SetFavouritesLimit recomputes which buttons are
+ * hidden.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
 using Velbebex.ViewModels.MoreTools;
 using Velbebex.MVVM.Cocoa;
 using System.Reactive.Disposables;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 
@@ -30,7 +34,13 @@
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Keyed by item instance so RemoveView can find and undo exactly what AddView created;
+        /// Position that stands for the end of the row. Collection events use the same value when
+        /// they do not know where a change took place.
+        /// </summary>
+        private const int AppendIndex = -1;
+        /// <summary>
+        /// Keyed by item instance so RemoveView can find and undo exactly what AddView created, and
+        /// so a button can change places without being created again;
         /// Dictionary.Add throws if the same instance is added twice.
         /// </summary>
         private readonly Dictionary<MoreToolsViewModelBase, ItemBinding> _viewConstraintsMap = new Dictionary<MoreToolsViewModelBase, ItemBinding>();
@@ -78,7 +88,7 @@
 
             foreach (var moreTool in _vm.FilteredFavouritesList)
             {
-                AddView(moreTool);
+                AddView(moreTool, AppendIndex);
             }
 
             // The stack view has no right constraint, so its width follows its buttons; the
@@ -108,33 +118,34 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (MoreToolsViewModelBase item in e.NewItems)
-                    {
-                        AddView(item);
-                    }
+                    AddViews(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (MoreToolsViewModelBase item in e.OldItems)
-                    {
-                        RemoveView(item);
-                    }
+                    RemoveViews(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old buttons go first, so the new ones fill the gap they leave.
+                    RemoveViews(e.OldItems);
+                    AddViews(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    MoveViews(e.OldItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Keys are copied with ToList because RemoveView deletes from the map while
-                    // this loop runs; enumerating the live key collection would throw.
-                    foreach (var item in _viewConstraintsMap.Keys.ToList())
-                    {
-                        RemoveView(item);
-                    }
-
-                    _viewConstraintsMap.Clear();
-                    break;
-            }
-
-            // Move and Replace actions make no view changes here, but visibility is still
-            // recomputed.
+                    // A reset does not mean the list is empty, only that the event carries no
+                    // details, so the row is compared with the list itself.
+                    ResetViews();
+                    break;
+            }
+
+            // Buttons that changed places keep their old frames until the next layout pass, so the
+            // visibility computed here can be out of date; asking for a redraw lets ViewWillDraw
+            // settle it.
+            NeedsDisplay = true;
             SetFavouritesLimit();
         }
 
@@ -184,7 +195,7 @@
             base.Dispose(disposing);
         }
 
-        private void AddView(MoreToolsViewModelBase item)
+        private void AddView(MoreToolsViewModelBase item, int index)
         {
             // The locator picks a view for the item's runtime type and passes the item as the
             // constructor argument; the result is used as an InfoButtonView.
@@ -192,17 +203,14 @@
 
             view.CornerRadius = (nfloat)IndicatorStyle.CornerRadiusLarge;
 
-            // Trailing gravity appends each new button after those already in that area, so button
-            // order follows add order.
-            _stackView.AddView(view, NSStackViewGravity.Trailing);
-
             var constraints = new[] { NSLayoutConstraint.Create(view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _stackView, NSLayoutAttribute.Bottom, 1, 0) };
-
-            _stackView.AddConstraints(constraints);
+            var binding = new ItemBinding { View = view, Constraints = constraints };
+
+            AttachView(binding, index);
 
             _disposables.Add(view);
 
-            _viewConstraintsMap.Add(item, new ItemBinding { View = view, Constraints = constraints });
+            _viewConstraintsMap.Add(item, binding);
         }
 
         private void RemoveView(MoreToolsViewModelBase item)
@@ -211,15 +219,107 @@
             var binding = _viewConstraintsMap[item];
 
             _viewConstraintsMap.Remove(item);
+            DetachView(binding);
+            // Taken out of the group first so that disposing the group later does not reach this
+            // already disposed view.
+            _disposables.Remove(binding.View);
+            binding.View.Dispose();
+        }
+
+        private void AddViews(IList items, int startingIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddView((MoreToolsViewModelBase)items[i], OffsetIndex(startingIndex, i));
+            }
+        }
+
+        private void RemoveViews(IList items)
+        {
+            foreach (MoreToolsViewModelBase item in items)
+            {
+                RemoveView(item);
+            }
+        }
+
+        private void MoveViews(IList items, int startingIndex)
+        {
+            // Every moved button comes out before any goes back, because the starting index counts
+            // positions in the row without them.
+            foreach (MoreToolsViewModelBase item in items)
+            {
+                DetachView(_viewConstraintsMap[item]);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                AttachView(_viewConstraintsMap[(MoreToolsViewModelBase)items[i]], OffsetIndex(startingIndex, i));
+            }
+        }
+
+        /// <summary>
+        /// Makes the row match the list's current contents and order. Items that are still listed
+        /// keep their buttons.
+        /// </summary>
+        private void ResetViews()
+        {
+            var items = new List<MoreToolsViewModelBase>();
+            foreach (var item in _vm.FilteredFavouritesList)
+            {
+                items.Add(item);
+            }
+
+            var listed = new HashSet<MoreToolsViewModelBase>(items);
+
+            // Keys are copied with ToList because RemoveView deletes from the map while this loop
+            // runs; enumerating the live key collection would throw.
+            foreach (var item in _viewConstraintsMap.Keys.ToList())
+            {
+                if (!listed.Contains(item))
+                {
+                    RemoveView(item);
+                }
+            }
+
+            // Positions before i are already right, so each step only has to settle position i.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemBinding binding;
+                if (!_viewConstraintsMap.TryGetValue(items[i], out binding))
+                {
+                    AddView(items[i], i);
+                }
+                else if (Array.IndexOf(_stackView.ArrangedSubviews, binding.View) != i)
+                {
+                    DetachView(binding);
+                    AttachView(binding, i);
+                }
+            }
+        }
+
+        private static int OffsetIndex(int startingIndex, int offset)
+        {
+            return startingIndex < 0 ? AppendIndex : startingIndex + offset;
+        }
+
+        private void AttachView(ItemBinding binding, int index)
+        {
+            // All buttons share the trailing gravity area, so a position in that area is also a
+            // position in the whole row. Unknown or too large positions mean the end.
+            var count = _stackView.ArrangedSubviews.Length;
+            var position = index < 0 || index > count ? count : index;
+
+            _stackView.InsertView(binding.View, (nuint)position, NSStackViewGravity.Trailing);
+            _stackView.AddConstraints(binding.Constraints);
+        }
+
+        private void DetachView(ItemBinding binding)
+        {
             _stackView.RemoveArrangedSubview(binding.View);
             // Must run before RemoveFromSuperview, because the constraints' owner is reached
             // through Superview.
             binding.View.Superview.RemoveConstraints(binding.Constraints);
             binding.View.RemoveFromSuperview();
-            // Taken out of the group first so that disposing the group later does not reach this
-            // already disposed view.
-            _disposables.Remove(binding.View);
-            binding.View.Dispose();
         }
 
         private struct ItemBinding
